The game-flow tests cover a single Home-and-Play round trip and a Home tap ignored while the raycaster is forced off. Several parts of the flow the header describes are never checked. Nobody asserts that touch stays off and the menu button stays hidden during the intro. Home during the intro is the real transition where the tap must do nothing, and it is untested. Nothing checks that the title reappears after Home, or that repeated Home and Play cycles keep landing in a clean Playing state. These paths should be covered so regressions in the state flow are caught.

These tests drive the game through its GameState values by calling the UI manager's handlers directly. The header states the rules: touch is off during transitions, and Home must do nothing during one. The tests only partly enforce those rules today.

PlayRunsTheIntroThenPlaying taps Play and checks three things: the state is Intro, the title is hidden and GameIntroGroup is shown. It never checks the touch raycasters at that point. The launch test asserts that both touchRaycaster and touchRaycaster2D are disabled on the title, and the Playing checks assert touchRaycaster is enabled. The intro is where the "touch off means transition" rule matters most, and its value there is unpinned. I add checks right after Play that both raycasters are still off and that MenuButton is still hidden. At the 4.6 s checkpoint I also assert that the state is still Intro and touch is still off. That pins down that Playing, with touch on, comes only at the end of the roughly seven second intro and not partway through.

HomeDuringATransitionIsIgnored fakes a transition by disabling touchRaycaster while Playing, then checks that the state stays Playing. That proves the guard exists, but not that it fires in the situation it was built for. The natural case is tapping Home during the intro. I add a test for it. It starts the scene, taps Play, runs 2 s, taps Home, and asserts the state is still Intro, the title is still inactive and the intro group is still shown. It then runs a further 5 s, bringing the total to the same 7 s the intro test uses, and asserts Playing with touch enabled. The second half matters. A Home handler could leave the state alone but still disturb the intro, for example by stopping its sequence. Reaching Playing on schedule shows the tap really did nothing.

With the current lines, a regression where Home reaches the title during the intro would go unnoticed, because no test calls OnTapOnHomeButton before StartPlaying has finished. With the new test, calling Home at 2 s into the intro must leave gameState equal to Intro. At 7 s in total it must read Playing.

The existing forced-transition test gains two small checks. After the ignored tap, MenuButton must still be active and touchRaycaster must still be disabled. An ignored Home should neither hide the menu button nor quietly re-enable touch. Both are things the Home handler touches on its success path, judging by the assertions in the round-trip test: after a real Home, touch is off and MenuButton is hidden. If part of that path ran despite the guard, the state check alone would miss it.

In HomeGoesToTheTitleAndPlayResumesWithoutIntro, the file's own header says Home returns to the title. Yet the test only checks the state enum, touch and the menu button. I add an assertion that scene.title.gameObject is active in the hierarchy after Home. After the second Play I assert that MenuButton is active again and the title's activeSelf is false. This mirrors what the first Play is already checked to do, so the "straight to Playing" path is held to the same outcome as the intro path.

One round trip does not show that the flow is repeatable. State machines like this often break on the second or third pass. A flag such as "intro already played" or a re-enabled raycaster can be left in a half-set state. I add a test that starts Playing and then does three cycles of Home and Play in a loop. On each pass it checks GameTitle, touch off and the title shown after Home, then Playing, touch on, MenuButton on and the intro group hidden after Play. I keep the checks inside the loop to the ones the round-trip test makes for a single pass. That way the new test claims nothing about the game that the round-trip test does not already claim for one cycle.

I considered driving the intro Home tap from inside PlayRunsTheIntroThenPlaying instead of a separate test. That would tangle two stories. The intro test is a timeline of what the player sees with no interference. Keeping it clean and putting the ignored tap in its own test makes a failure point at the right cause. I also considered asserting that the selector panels return to x = 350 after Home, but nothing in the current tests says they do, so I leave that out rather than guess.

For the edge cases, the intro Home test picks 2 s. That is well before the 4.6 s checkpoint, where the taxi and doors are mid-animation, and well before the 7 s end, so the tap lands firmly inside the intro. The split of 2 s plus 5 s keeps the total equal to the proven 4.6 plus 2.4. The loop uses three rounds. That is enough to cross the first-versus-later distinction twice without slowing the suite, since no Host.Run is needed when Play skips the intro.

Finally, the header comment gains a sentence saying that Home is ignored during the intro and that repeated Home and Play cycles keep returning to Playing. The file's opening description then stays accurate. No existing assertion is removed or loosened. Every addition is a further check on a path the suite already exercises, or a new test built only from StartScene, StartPlaying, Host.Run and the two UI handlers the file already calls.

@@ -3,7 +3,8 @@
  * instead of tapping. Launch shows the title with both touch raycasters off, Play runs about seven
  * seconds of intro before Playing, Home returns to the title, and a second Play goes straight to
  * Playing. Touch being off is checked as the sign of a transition, during which Home must do
- * nothing.
+ * nothing; the intro is such a transition, so a Home tap there leaves the intro to finish. Repeated
+ * Home and Play cycles keep returning to the same Playing state.
  */
 using UnityEngine;
 using Xunit;
@@ -44,10 +45,15 @@
         Assert.Equal(GameState.Intro, scene.gameManager.gameState);
         Assert.False(scene.title.gameObject.activeSelf);
         Assert.True(scene.uiManager.GameIntroGroup.activeSelf);
+        Assert.False(scene.gameDelegate.touchRaycaster.enabled);
+        Assert.False(scene.gameDelegate.touchRaycaster2D.enabled);
+        Assert.False(scene.uiManager.MenuButton.activeSelf);
 
         // About 4.6 s into the intro the bellboy has received ThankYou, the taxi is past x = -47.5
-        // and the left hotel door has opened to -2.35.
+        // and the left hotel door has opened to -2.35; the game is still in the intro with touch off.
         Host.Run(4.6f);
+        Assert.Equal(GameState.Intro, scene.gameManager.gameState);
+        Assert.False(scene.gameDelegate.touchRaycaster.enabled);
         Assert.Contains("ThankYou", scene.bellboy.view.GetComponent<Animator>().triggers);
         Assert.True(scene.taxi.transform.localPosition.x > -47.5f);
         Assert.Equal(-2.35f, scene.introduction.hotelDoorL.localPosition.x, 2);
@@ -77,6 +83,7 @@
         Assert.Equal(GameState.GameTitle, scene.gameManager.gameState);
         Assert.False(scene.gameDelegate.touchRaycaster.enabled);
         Assert.False(scene.uiManager.MenuButton.activeSelf);
+        Assert.True(scene.title.gameObject.activeInHierarchy);
 
         // Unlike the first Play, this one reaches Playing at once with the intro group still
         // hidden.
@@ -84,6 +91,27 @@
         Assert.Equal(GameState.Playing, scene.gameManager.gameState);
         Assert.True(scene.gameDelegate.touchRaycaster.enabled);
         Assert.False(scene.uiManager.GameIntroGroup.activeSelf);
+        Assert.True(scene.uiManager.MenuButton.activeSelf);
+        Assert.False(scene.title.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RepeatedHomeAndPlayKeepReturningToPlaying()
+    {
+        StartPlaying();
+        for (int round = 0; round < 3; round++)
+        {
+            scene.uiManager.OnTapOnHomeButton();
+            Assert.Equal(GameState.GameTitle, scene.gameManager.gameState);
+            Assert.False(scene.gameDelegate.touchRaycaster.enabled);
+            Assert.True(scene.title.gameObject.activeInHierarchy);
+
+            scene.uiManager.OnTapOnPlayButton();
+            Assert.Equal(GameState.Playing, scene.gameManager.gameState);
+            Assert.True(scene.gameDelegate.touchRaycaster.enabled);
+            Assert.True(scene.uiManager.MenuButton.activeSelf);
+            Assert.False(scene.uiManager.GameIntroGroup.activeSelf);
+        }
     }
 
     [Fact]
@@ -95,5 +123,27 @@
         scene.gameDelegate.touchRaycaster.enabled = false;
         scene.uiManager.OnTapOnHomeButton();
         Assert.Equal(GameState.Playing, scene.gameManager.gameState);
+        Assert.True(scene.uiManager.MenuButton.activeSelf);
+        Assert.False(scene.gameDelegate.touchRaycaster.enabled);
+    }
+
+    [Fact]
+    public void HomeDuringTheIntroIsIgnored()
+    {
+        StartScene();
+        scene.uiManager.OnTapOnPlayButton();
+        Host.Run(2f);
+
+        // The intro keeps touch off, so this Home tap falls in a transition and must change nothing.
+        scene.uiManager.OnTapOnHomeButton();
+        Assert.Equal(GameState.Intro, scene.gameManager.gameState);
+        Assert.False(scene.title.gameObject.activeSelf);
+        Assert.True(scene.uiManager.GameIntroGroup.activeSelf);
+
+        // The ignored tap leaves the intro alone, so it still reaches Playing at 7 s in all.
+        Host.Run(5f);
+        Assert.Equal(GameState.Playing, scene.gameManager.gameState);
+        Assert.True(scene.gameDelegate.touchRaycaster.enabled);
+        Assert.False(scene.uiManager.GameIntroGroup.activeSelf);
     }
 }
